Every PrintOrderModel keeps its values in fields that belong to the whole process. When a second order is printed, anything the first order set and the second does not is still there: remarks, box number, product lines, logo, tooth positions, bridges. Callers have no way to start from a clean order short of assigning every property by hand, which is easy to get wrong as fields are added. I want a supported way to begin a fresh order, with every shared value back to its first-use state, while keeping today's sharing between filling and printing code.

The class exposes about twenty instance properties, but each one reads and writes a private static field. A `new PrintOrderModel()` is therefore only a window onto one process-wide record. The header comment already warns about this: a new instance is not a fresh order, and values from the previous order stay until each property is set again. Nothing in the class helps a caller act on that warning.

The sharing itself is probably deliberate. The header says that code filling an order and code reading it later share state through this class. The printing code takes a PrintOrderModel, reads OrderId for the barcodes, rewrites AcceptDate, Sendtime, PlanDateTime, FinishDateTime and PrintdateTime in place through TimeLX, derives DXprice from AllCount, walks Product and copies it, and assigns ToothPosSum. If the fields became per-instance, a reader that creates its own instance would see nothing. Turning them into instance fields would break that contract, so I leave the storage alone and add a way to reset it.

The leftover data is concrete. Say order A sets OrderId "A1", Remark "fragile", BoxNo 3 and adds two Product entries. Order B does `new PrintOrderModel()` and sets only OrderId to "B2". Today B reads Remark "fragile", BoxNo 3 and a Product count of 2. It also still holds A's Logo, ToothPosSum and Bridge arrays. The product loop in the printing code would print A's two lines under B's number. Nothing fails, so the mistake only shows on paper.

The reset itself becomes a public static method, ClearOrder(). It is static because the state it touches is static. An instance method named Reset would suggest it clears only "this" order, when it would clear every instance at once. A static call on the type makes the scope obvious, and its doc comment says so as well.

I also want a fresh order to be startable in the same expression callers already write. I add a constructor taking a bool, startNewOrder. When it is true, the constructor calls ClearOrder() before returning. Adding any constructor removes the compiler's implicit parameterless one, so I declare an explicit empty `public PrintOrderModel()` too. Existing `new PrintOrderModel()` calls and any object-initialiser syntax keep compiling and keep their current behaviour. `new PrintOrderModel(false)` behaves the same way. I do not change the default to clearing. A reader that builds its own instance just to look at what the filling code stored would otherwise wipe the order it came to read.

Next, what "first-use state" means per field. The string fields have no initialisers, so they start as null. The three array fields (logo, toothPosSum, bridge) also start as null. boxno is initialised to 0, and product to a new empty List<Product>. ClearOrder() restores exactly those values. I considered using empty strings so printing shows blanks instead of nulls, but a fresh process shows nulls today. A reset that differs from a fresh start would give two kinds of "empty", and anything that tests for null would behave differently after a reset than at startup.

To keep the BoxNo starting value and the reset value from drifting apart, I name it once: a private const DefaultBoxNo of 0. The field initialiser and ClearOrder() both use it. The constant is private, so nothing outside the class sees a new name.

For Product I have two choices: call Clear() on the existing list, or put a new list in place. Clearing in place would empty any list a caller is still holding. That could be a list the caller assigned through the setter and still owns, or one read from the getter before the reset. The printing code copies the list with `new List<Product>(POrder.Product)`, but other code may keep the reference itself. Replacing the list is the safer choice: earlier holders keep their items, and the model gets an empty list. The same reasoning applies to the arrays. ClearOrder() sets logo, toothPosSum and bridge to null and never touches the contents of the caller's arrays.

One edge case the reset also repairs: the Product doc says assigning null stores null, so later reads must handle it. After ClearOrder(), Product is an empty list again, not null. A model whose list was set to null can be brought back to a state where `Product.Count` is safe. For the second example, take the same order A as before. Order B now does `new PrintOrderModel(true)` and sets OrderId "B2". B reads Remark null, BoxNo 0, Product count 0, and Logo, ToothPosSum and Bridge all null. AllCount is null too, so if B prints without setting it, `Convert.ToDouble(POrder.AllCount)` gives 0, just as it would in a newly started process.

Several comments would become false or incomplete with the reset in place, so I update them. The header says values remain "until each property is set again". I narrow that claim to the parameterless constructor and add a sentence naming ClearOrder() and `new PrintOrderModel(true)` as the way to start clean, with the values they restore. The Product doc says items stay "unless the list is cleared or the setter replaces it". I add ClearOrder() to that list and note that it puts in a new list rather than emptying the old one. The BoxNo doc says it "keeps the last value set". I add that ClearOrder() sets it back to 0. The Logo doc says later changes to the caller's array are seen by every reader; that now holds only until another array is set or ClearOrder() sets Logo to null. The ToothPosSum and Bridge doc gains a sentence that ClearOrder() sets both to null without changing the caller's arrays.

The property names, their types and their getter and setter behaviour all stay the same. Every existing read in the printing code still gets what it gets today unless someone calls the new method or the new constructor. No stored format or protocol is involved, since the class only holds values in memory.

I do not add locking. The class was never thread-safe, and two threads filling orders at once would already overwrite each other. A reset does not make that worse in kind, and making it safe would mean redesigning the storage.

A test should set every property to a non-default value, including a Product list with items and non-null arrays. It should then call ClearOrder() and check that every string and array getter returns null, BoxNo returns 0, and Product is a non-null empty list. It should check that a list reference taken before the reset still holds its items, and that Product returns a different list from that reference. It should check that `new PrintOrderModel()` and `new PrintOrderModel(false)` leave previously set values readable, and that `new PrintOrderModel(true)` clears them, as seen through a second, separate instance. Finally, it should set Product to null, call ClearOrder(), and check that Product.Count is 0.

@@ -2,10 +2,13 @@
  * Holds order data behind instance properties whose backing fields are all static: ids, names,
  * dates, a product list, a box number, logo bytes, and the tooth-position and bridge arrays.
  * Because of that, every PrintOrderModel instance reads and writes the same single set of values.
- * Creating a new instance does not give a fresh order, and values from a previous order remain
- * until each property is set again. Code that fills one order and code that later reads it
- * therefore share state through this class, and setting only some properties leaves the rest
- * holding older data.
+ * Creating an instance with the parameterless constructor does not give a fresh order: values
+ * from a previous order remain until each property is set again. Code that fills one order and
+ * code that later reads it therefore share state through this class, and setting only some
+ * properties leaves the rest holding older data.
+ * To start a new order from a clean state, call ClearOrder() or create the instance with
+ * new PrintOrderModel(true). Both put every shared value back to what it is when the class is
+ * first used: null for the strings and arrays, 0 for BoxNo and a new empty product list.
  */
 using System.Collections.Generic;
 using DentalLibrary;
@@ -13,6 +16,25 @@
 {
     public class PrintOrderModel
     {
+        /// <summary>
+        /// Creates a view over the shared order values without changing them, so whatever the
+        /// previous order left behind is still readable.
+        /// </summary>
+        public PrintOrderModel()
+        {
+        }
+        /// <summary>
+        /// Creates a view over the shared order values. When startNewOrder is true, every shared
+        /// value is cleared first, exactly as ClearOrder() does, so the instance begins an empty
+        /// order. When it is false, this behaves like the parameterless constructor.
+        /// </summary>
+        public PrintOrderModel(bool startNewOrder)
+        {
+            if (startNewOrder)
+            {
+                ClearOrder();
+            }
+        }
         private static string Orderid;
         public string OrderId
         {
@@ -64,8 +86,10 @@
         /// <summary>
         /// The list is created once, when the class is first used, and every instance shares it.
         /// Adding items through any instance grows the same list, and those items stay across
-        /// orders unless the list is cleared or the setter replaces it. Assigning null stores null,
-        /// so later reads must handle that case.
+        /// orders unless the list is cleared, the setter replaces it or ClearOrder() runs.
+        /// ClearOrder() puts a new empty list in place rather than emptying the old one, so a
+        /// list a caller obtained earlier keeps its items. Assigning null stores null,
+        /// so later reads must handle that case until a list is set again or ClearOrder() runs.
         /// </summary>
         private static List<Product> product = new List<Product>();
         public List<Product> Product
@@ -141,9 +165,10 @@
         }
         /// <summary>
         /// BoxNo starts at 0 and then keeps the last value set, because the field is shared across
-        /// the whole process.
-        /// </summary>
-        private static int boxno = 0;
+        /// the whole process. ClearOrder() sets it back to 0.
+        /// </summary>
+        private const int DefaultBoxNo = 0;
+        private static int boxno = DefaultBoxNo;
         public int BoxNo
         {
             set
@@ -197,7 +222,8 @@
         }
         /// <summary>
         /// Logo stores the array reference it is given, not a copy. Any later change the caller
-        /// makes to that array is therefore seen by every reader.
+        /// makes to that array is therefore seen by every reader, until another array is set or
+        /// ClearOrder() sets Logo back to null.
         /// </summary>
         private static byte[] logo;
         public byte[] Logo
@@ -229,7 +255,8 @@
         }
         /// <summary>
         /// Like Logo, ToothPosSum and Bridge keep the caller's array reference, shared by every
-        /// instance. A null array is stored as it is.
+        /// instance. A null array is stored as it is. ClearOrder() sets both back to null without
+        /// changing the arrays the caller passed in.
         /// </summary>
         private static string[] toothPosSum;
         public string[] ToothPosSum
@@ -291,5 +318,36 @@
                 return bridge;
             }
         }
+        /// <summary>
+        /// Puts every shared order value back to the state it has when the class is first used,
+        /// so the next order cannot pick up data left behind by the previous one. Because the
+        /// values are shared, this affects every PrintOrderModel instance at once. Strings and
+        /// arrays become null, BoxNo becomes 0 and Product gets a new empty list; arrays and lists
+        /// handed out earlier are left as they are.
+        /// </summary>
+        public static void ClearOrder()
+        {
+            Orderid = null;
+            hospital = null;
+            doctor = null;
+            patient = null;
+            product = new List<Product>();
+            acceptDate = null;
+            sendtime = null;
+            remark = null;
+            district = null;
+            sendman = null;
+            boxno = DefaultBoxNo;
+            customnum = null;
+            printdatetime = null;
+            operators = null;
+            logo = null;
+            allCount = null;
+            toothPosSum = null;
+            dxprice = null;
+            planDateTime = null;
+            finishDateTime = null;
+            bridge = null;
+        }
     }
 }
